The CP invitation entry and its list window drift apart. After an invite is answered, the entry still shows the answered player's head image and sex. If a reload lands while the answer is under way, the answered inviter stays listed and counted, or comes back. If the window closes first, the count drops to zero although other invites are pending. Every reload also rebuilds all rows under the user. Wanted: an answered invite goes and stays gone, unchanged rows survive a reload, and head, sex, count and the click report's peer ids always match the invites that remain.

The entry and the list window share one view model, so the head image, the sex, the count and the list are meant to describe the same invites. Today a list reload sets the first three from the list, while answering an invite touches only the list and the count. That asymmetry is the first cause: there are two writers of the same state and one of them does half the job.

Take a held list of A from player 11, B from player 22 and C from player 33, with the entry showing A's head. The user accepts A. Under the present lines Inviters.Remove(inviter) takes A out and InvitationCount becomes 2, but HeadUrl and HeadSex are not assigned there, so the entry keeps showing the player who has just been answered. It should show B, because the reload code already has the entry follow the first inviter.

The second cause is identity. Each reload clears the collection and adds freshly built Inviter objects. RespondInvitation holds the object the row had when the button was pressed, and it removes that object only after a network round trip. Inviter is a plain class, so Remove compares references. If a reload finishes during that round trip, the list holds a new object for A, Remove finds nothing, and the count is set to 3 with A still in place. Pushes can trigger reloads, so this needs no odd behaviour from the user.

The third case is closing the window. Closing clears the list, so an answer that returns afterwards removes nothing and sets InvitationCount to the size of an empty collection. With A, B and C pending, the count goes to 0 while B and C still wait. That also disturbs the exposure report, which count changes drive. An empty list at that moment means the list is no longer held, not that nobody is inviting.

Removing by invite id settles the identity problem. The id is the right key because it is what the server sent for that invite and it survives a rebuild, while a player id could in principle belong to more than one invite. I look the id up in the collection and remove at that index. I don't want to override equality on Inviter to make Remove work: that would change how every binding and selection compares rows, for the sake of one lookup.

When the id is no longer in the list there are two situations. If other inviters are held, a reload has already dropped the answered one and brought the entry in line, so nothing is left to do. If the list is empty, either the window was closed or a reload came back empty, and I can't tell which from the collection alone. The total-only pull answers both, so I use InitInvitationInfo there instead of writing zero. In the closed-window case the count then comes from the server, presumably 2 for the example.

Removing by id still leaves one ordering hole. A reload sent before the server processed the answer can return after the answer does, carrying A again. The merge would then put A back. So I count reloads that are waiting, and when an answer arrives while that count is above zero I remember its id. Each reload result is filtered against the remembered ids before it is applied, and the set is emptied once no reload is waiting.

I prefer that to a permanent set of answered ids. I only assume that ids are not reused for a later invite, and a permanent set would hide such an invite for the life of the view model. Tying the set to pending reloads keeps it small and limits that risk to a short overlap. The decrement sits in a finally block, because a request that throws would otherwise leave the counter above zero for good and the set would never be emptied.

Rebuilding on each reload is also rough on the person reading the window. Clearing an ObservableCollection raises a reset, so the items control discards its rows, and scroll position or selection can go with them even if the server returned the same invites. I replace this with a merge: rows whose ids are gone are removed, then the server's list is walked in order, inserting new rows, moving rows that changed position and leaving matching rows untouched.

Inviter raises no change notifications, so altering properties on a held row would not reach the screen. When an invite has the same id but a different name, picture, expiry text, player or sex, I put the new object in its slot, which the collection does announce. Because that changes the object behind the row, removal by id is needed even with the merge. The comparison sits on Inviter beside the properties, so that whoever adds a displayed field sees that it belongs there too.

The order of the merge matters a little. With A, B, C held and B, C returned, walking the server list first would move B and then C forward past A before trimming it. Removing the missing rows first leaves B and C already in position, with a single remove event. The search for each id starts at the current index, so repeated ids in a response would still give exactly the rows the server sent, and a final trim covers repeats already held.

The entry then gets one method that derives everything from the list, called after a merge and after a removal. For the first example it gives HeadUrl from B, InvitationCount 2 and HeadSex from B. Answering the last invite gives an empty HeadUrl and SexType.Unknown, the same fallback a reload uses for an empty list. I keep the existing assignments and their order, including the repeated GetWebPicUrl call on an already converted address; that probably leaves such an address alone, and changing it is a separate question.

The same method also refreshes playerIds. At present only the total pull sets it, so the click report's peer_id can name players whose invites were answered or miss those a reload brought in. After accepting A, the joined value becomes "22,33" instead of still containing 11. The key and the format of the report stay as they are. The view only calls RespondInvitation with a row object and a flag, and that signature does not change.

Tests should pin down the orderings, since the plain path mostly works already. The valuable ones are: answering the first of three moves head, sex, count and peer ids to the second; a reload that completes during the answer leaves two rows; a reload that returns A after the answer does not restore it; closing the window first leads to a total pull and not a zero. For the merge, an identical response should raise no collection events, and a renamed inviter should raise one replace. A failed reload should leave everything as it was.

@@ -3,8 +3,9 @@
  * pending-invite count for the entry, and a list of inviters for the window. At construction it
  * pulls only the total and subscribes to invite, bind and refuse pushes. Each push triggers either
  * a full list reload or a total-only pull, depending on the push and on whether the list holds
- * items. Opening the window loads the list, and closing it clears the list. Responding to an
- * invite removes that inviter and resets the count. Count changes drive a one-shot exposure
+ * items. Opening the window loads the list, and closing it clears the list. A reload is merged
+ * into the held list by invite id. Responding to an invite drops that inviter by id and brings
+ * the entry in line with the inviters that are left. Count changes drive a one-shot exposure
  * report.
  */
 using LibCore;
@@ -71,10 +72,19 @@
         private DailyCpInviteView listView;
         private int invitationCount = 0;
         /// <summary>
-        /// Player ids from the last total pull, joined into the click report's peer_id; a list
-        /// reload does not update it.
+        /// Player ids behind the entry, joined into the click report's peer_id. Set by the total
+        /// pull and by every change of the held list, whichever came last.
         /// </summary>
         private List<long> playerIds = new List<long>();
+        /// <summary>
+        /// Number of list reloads still waiting for their response.
+        /// </summary>
+        private int pendingReloads = 0;
+        /// <summary>
+        /// Invite ids answered while a reload was pending. That reload may still carry them, so
+        /// they are filtered out of its result; emptied once no reload is pending.
+        /// </summary>
+        private readonly HashSet<string> answeredIds = new HashSet<string>();
         private ObservableCollection<Inviter> inviters;
 
         public string HeadUrl
@@ -184,8 +194,8 @@
 
             //打点邀请你猜CP入口点击
             var key = "cl_usr_enterclick_yrcp";
-            // peer_id joins the ids from the last total pull, e.g. [11, 22] gives "11,22" and an
-            // empty list gives "".
+            // peer_id joins the ids of the players behind the entry, e.g. [11, 22] gives "11,22"
+            // and an empty list gives "".
             var maps = new Dictionary<string, object> { { "source", "6" }, { "state", "0" }, { "peer_id", String.Join(",", this.playerIds) } };
             // If any link in the null-conditional chain is null, the value stored is null rather
             // than a string.
@@ -243,10 +253,9 @@
                 MzToastViewModel.Show(isAccept ? "已同意邀请" : "已拒绝邀请");
             }
 
-            // Removal happens only after a success or that one error code; setting the count
-            // afterwards may also reset or trigger the exposure report.
-            Inviters.Remove(inviter);
-            InvitationCount = Inviters.Count;
+            // Removal happens only after a success or that one error code; the count that follows
+            // from it may also reset or trigger the exposure report.
+            DropInviter(inviter.Id);
         }
 
         public void Handle(DailyCPInvitePush message)
@@ -324,6 +333,34 @@
 
         private async void RefreshInvitationList()
         {
+            pendingReloads++;
+            try
+            {
+                var pulled = await PullInviters();
+                // On failure or empty data nothing changes, so list and entry keep their values.
+                if (pulled != null)
+                {
+                    pulled.RemoveAll(item => answeredIds.Contains(item.Id));
+                    MergeInviters(pulled);
+                    SyncEntryFromInviters();
+                }
+            }
+            finally
+            {
+                pendingReloads--;
+                if (pendingReloads == 0)
+                {
+                    answeredIds.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending invites in server order, or null when the request failed or carried
+        /// no data.
+        /// </summary>
+        private async Task<List<Inviter>> PullInviters()
+        {
             var rsp = await new PullDailyCPBeInvited(new PullDailyCPBeInvitedReq
             {
                 Source = DailyCPSource.MIO
@@ -332,21 +369,19 @@
             if (!rsp.IsSuccess)
             {
                 L.info($"RefreshInvitationList:PullDailyCPBeInvited failed:{rsp.Error}");
-                return;
+                return null;
             }
 
             if (rsp.Response == null || rsp.Response == null || rsp.Response.List == null)
             {
                 L.info($"RefreshInvitationList:PullDailyCPBeInvited data is null");
-                return;
-            }
-
-            // The list is rebuilt from scratch on each reload, so stale or answered invites
-            // disappear.
-            Inviters.Clear();
+                return null;
+            }
+
+            var pulled = new List<Inviter>();
             foreach (var inviter in rsp.Response.List)
             {
-                Inviters.Add(new Inviter
+                pulled.Add(new Inviter
                 {
                     Id = inviter.Id,
                     PlayerId = inviter.PlayerId,
@@ -356,6 +391,98 @@
                     Sex = inviter.Sex,
                 });
             }
+            return pulled;
+        }
+
+        /// <summary>
+        /// Brings the held list to the pulled content and order. Rows that did not change keep
+        /// their object, so the window does not rebuild them.
+        /// </summary>
+        private void MergeInviters(List<Inviter> pulled)
+        {
+            // Stale rows go first, so the rows behind them need no move.
+            for (int i = Inviters.Count - 1; i >= 0; i--)
+            {
+                var id = Inviters[i].Id;
+                if (!pulled.Any(item => item.Id == id))
+                {
+                    Inviters.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < pulled.Count; i++)
+            {
+                int held = IndexOfInviter(pulled[i].Id, i);
+                if (held < 0)
+                {
+                    Inviters.Insert(i, pulled[i]);
+                    continue;
+                }
+
+                if (held != i)
+                {
+                    Inviters.Move(held, i);
+                }
+                // Inviter raises no change events, so a changed row is replaced as a whole.
+                if (!Inviters[i].ShowsSameAs(pulled[i]))
+                {
+                    Inviters[i] = pulled[i];
+                }
+            }
+
+            // Only repeated ids can leave rows behind the pulled ones.
+            while (Inviters.Count > pulled.Count)
+            {
+                Inviters.RemoveAt(Inviters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first held inviter with this invite id at or after start, or -1.
+        /// </summary>
+        private int IndexOfInviter(string id, int start)
+        {
+            for (int i = start; i < Inviters.Count; i++)
+            {
+                if (Inviters[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes an answered invite out of the list. It is looked up by id, because a reload may
+        /// have replaced the row's object while the answer was under way.
+        /// </summary>
+        private void DropInviter(string id)
+        {
+            if (pendingReloads > 0)
+            {
+                answeredIds.Add(id);
+            }
+
+            int index = IndexOfInviter(id, 0);
+            if (index >= 0)
+            {
+                Inviters.RemoveAt(index);
+                SyncEntryFromInviters();
+            }
+            else if (Inviters.Count == 0)
+            {
+                // Closing the window clears the list, so an empty list does not mean that no
+                // invite is pending; the total decides the entry.
+                InitInvitationInfo();
+            }
+        }
+
+        /// <summary>
+        /// Derives everything the entry shows and reports from the held list.
+        /// </summary>
+        private void SyncEntryFromInviters()
+        {
+            playerIds = Inviters.Select(item => item.PlayerId).ToList();
             // The entry's head follows the first inviter; with an empty list it falls back to an
             // empty URL and SexType.Unknown.
             HeadUrl = Inviters.Count > 0 ? ServiceApi.Utils.PathData.GetWebPicUrl(Inviters[0].HeadUrl) : "";
@@ -398,6 +525,18 @@
             /// </summary>
             public string ExpireTime { get; set; }
             public SexType Sex { get; set; }
+
+            /// <summary>
+            /// True when a row for the other inviter would look the same; the id is not compared.
+            /// </summary>
+            internal bool ShowsSameAs(Inviter other)
+            {
+                return PlayerId == other.PlayerId
+                    && HeadUrl == other.HeadUrl
+                    && Name == other.Name
+                    && ExpireTime == other.ExpireTime
+                    && Sex == other.Sex;
+            }
         }
 
         /// <summary>
